The sky radar shows each satellite only as a small icon with an ID and a thin signal bar. Azimuth, elevation and signal strength have to be guessed from position and bar length, which is too coarse for comparing satellites or judging a poor fix.

When the mouse rests on a satellite icon, the radar should outline that icon and show its ID, azimuth and elevation in whole degrees, signal value and whether it is used in the fix. The details should sit in a top corner away from the icon, follow new readings, and vanish when the mouse leaves. Otherwise the radar looks as it does today.

The icon code gives each satellite three things: an ellipse that is blue when `UsedInFixed` is true and red otherwise, a text label made of " G" and the ID, and a green bar two pixels high whose width scales with `SNR`. The numbers behind the picture never reach the user. Azimuth and elevation survive only as a position on the radar, and signal strength only as a bar length.

That is coarser than it looks. Take `size` as 12, so an icon is 24 wide. A satellite with signal 42 gets a bar of 24 * 0.42, about 10.1 pixels, and one with signal 45 gets 10.8. The two differ by less than a pixel, so nobody can tell them apart by eye. Position has the same trouble: a reader has to estimate degrees from the grid.

Writing all the numbers beside every icon is the obvious alternative, but the label already has to fit in a rectangle of `size * 2` by `size`, and several satellites close together would become unreadable. Showing the details of one satellite at a time, on request, keeps the radar clean. Hovering is the lightest request: it needs no selection state and nothing to dismiss.

A WinForms `ToolTip` would also do it, but it fits poorly here. The list is guarded by `_lock`, which suggests that readings probably arrive on another thread, and a tooltip should only be touched from the UI thread. Its text would also go stale under a resting mouse until the next move. If painting works out which satellite is pointed at and draws the text itself, each repaint shows the values currently in the list. So I only remember the mouse position, in `_pointer`, and let painting do the rest.

To know what the mouse is over, I need the rectangle of each icon. It is currently spelled out twice, once for the ellipse and once for the label, with the same numbers. I compute it once, store it as `Bounds` on the satellite, and pass it to both drawing calls. The icon and label therefore land exactly where they do now, and the hit area cannot drift from what is drawn. The bar keeps its own arithmetic and is not part of the hit area.

`FindSatellite` walks the list from the end, because later satellites are painted over earlier ones; where two icons overlap, the one on top wins. A satellite that has not been painted yet has an empty `Bounds`, and an empty rectangle contains no point, so it cannot be hit by accident. That matters just after a new reading, which probably replaces the satellite objects. The next paint sets every `Bounds` in the loop before it looks for the hovered one, so a resting mouse picks up whatever satellite is now under it.

The satellite also has to carry its degrees. The constructor turns compass azimuth into a math angle in radians with `(90 - svSat.Azimuth) * 0.0174532925`, and elevation into radians as well. I could invert those on display, but that brings rounding noise and, for azimuth, a change of direction that is easy to get wrong. Keeping the reading's own values in `Azimuth` and `Elevation` is simpler. Both fields are `double`, which takes any numeric type those conversions already accept, and the text rounds them to whole degrees.

As a worked case, take a satellite with ID 7, azimuth 30, elevation 45 and signal 42, used in the fix, with its icon centred at (300, 150) and `size` 12. Today, whether or not the mouse is at (290, 146), the user sees a blue ellipse marked G7 and a 10-pixel bar; internally the azimuth is only about 1.047 radians. With the new code `Bounds` is (288, 144) by 24 by 12, the point falls inside, and the panel reads G7, Azimuth 30°, Elevation 45°, Signal 42 and Used in fix. With the mouse at (313, 146) the point is past the right edge at 312, so no panel is drawn.

The panel goes into a top corner on the side opposite the icon. With the radar centre at 250, the icon at 300 is on the right, so the panel starts at 0 on the left; an icon left of the centre sends it to the right edge. In a small window it may cover some grid lines, so it gets a black background to stay legible. Because hits are tested against `Bounds` and not against what is visible, the panel cannot make itself flicker, even where it covers another icon. A white outline on the hovered icon makes clear which one the text describes.

Mouse moves come in quickly, so repainting on each one would be wasteful. `SetPointer` compares the satellite under the old position with the one under the new position and invalidates only when they differ. It does so under `_lock`, since the list may be changing, and calls `Invalidate` after releasing it. Moving within one icon costs two short list walks and no repaint. Leaving the control sets the position to null, which clears the panel if one was showing.

For users of the control nothing needs adapting. The satellite tab's designer code creates it with the parameterless constructor and keeps it in a field, and no public member changes. Both mouse overrides call the base method first, so any mouse handlers attached from outside still fire.

A test should pin down three things: that a point inside an icon finds that satellite and a point just past its edge finds none, that the later of two overlapping satellites wins, and that a reading with azimuth 30 and elevation 45 shows those figures instead of the converted angles. It is also worth rendering the control without a mouse position and checking that the icons come out the same as before.

@@ -26,6 +26,11 @@
         object _lock = new object();
 
         /// <summary>
+        /// Last mouse position over the control, or null while the mouse is elsewhere.
+        /// </summary>
+        Point? _pointer;
+
+        /// <summary>
         /// Nine rings spaced w apart; the largest drawn ring has diameter (RING_COUNT-1)*w.
         /// </summary>
         int RING_COUNT = 9;
@@ -101,13 +106,85 @@
                     var yy = (float)(distance * Math.Sin(sat.Az));
 
                     //draw our icons
-                    g.FillEllipse(sat.UsedInFixed ? _blueBrush : _redBrush, (float)(x + xx - size), (float)y - yy - half_size, (float)(size * 2), (float)size);
-                    g.DrawString(" G" + sat.ID.ToString(), _font, _whiteBrush, new RectangleF(x + xx - size, (float)y - yy - half_size, (float)size * 2, (float)size), StringFormat.GenericDefault);
+                    // The bounds stay on the satellite, so the mouse is tested against what was drawn.
+                    sat.Bounds = new RectangleF(x + xx - size, (float)y - yy - half_size, (float)size * 2, (float)size);
+                    g.FillEllipse(sat.UsedInFixed ? _blueBrush : _redBrush, sat.Bounds);
+                    g.DrawString(" G" + sat.ID.ToString(), _font, _whiteBrush, sat.Bounds, StringFormat.GenericDefault);
                     // The bar width assumes SNR on a 0 to 100 scale; SNR 50 fills half the icon
                     // width.
                     g.FillRectangle(_greenBrush, x + xx - size, (float)y - yy + half_size + 1, (float)(((float)size * 2) * ((double)Convert.ToDouble(sat.SNR) / 100)), 2);
                 }
-            }
+
+                //details go last so that no icon covers them
+                var hovered = FindSatellite(_pointer);
+                if (hovered != null)
+                {
+                    DrawDetails(g, hovered, x);
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetPointer(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointer(null);
+        }
+
+        private void SetPointer(Point? pointer)
+        {
+            bool changed;
+
+            lock (_lock)
+            {
+                changed = FindSatellite(_pointer) != FindSatellite(pointer);
+                _pointer = pointer;
+            }
+
+            //repaint only when the mouse reaches or leaves a satellite
+            if (changed)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost satellite icon at the given position, or null. Call it while holding _lock.
+        /// </summary>
+        private Satellite FindSatellite(Point? pointer)
+        {
+            if (pointer.HasValue)
+            {
+                // Later satellites are painted over earlier ones, so search from the end.
+                for (int i = _satellites.Count - 1; i >= 0; i--)
+                {
+                    if (_satellites[i].Bounds.Contains(pointer.Value))
+                    {
+                        return _satellites[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void DrawDetails(Graphics g, Satellite sat, float centre)
+        {
+            g.DrawEllipse(_whitePen, sat.Bounds.X, sat.Bounds.Y, sat.Bounds.Width, sat.Bounds.Height);
+
+            var text = string.Format("G{0}\nAzimuth {1:0}\u00B0\nElevation {2:0}\u00B0\nSignal {3}\n{4}",
+                sat.ID, sat.Azimuth, sat.Elevation, sat.SNR, sat.UsedInFixed ? "Used in fix" : "Not used in fix");
+            var area = g.MeasureString(text, _font);
+
+            //use the top corner on the other side of the radar, away from the icon
+            var left = sat.Bounds.X + sat.Bounds.Width / 2 < centre ? this.Width - area.Width : 0;
+            g.FillRectangle(_blackBrush, left, 0, area.Width, area.Height);
+            g.DrawString(text, _font, _whiteBrush, left, 0);
         }
 
         internal void Draw(GPSReading gpsReading)
@@ -159,6 +236,11 @@
             public int SNR;
             public int ID;
             public bool UsedInFixed;
+            // Degrees as reported, for display; Az and AngleEl are the converted drawing angles.
+            public double Azimuth;
+            public double Elevation;
+            // Icon rectangle from the last paint; empty until the satellite is painted.
+            public RectangleF Bounds;
 
             public Satellite(Telviren.SDK.GIS.GPS.Satellite svSat)
             {
@@ -166,6 +248,8 @@
                 // counter-clockwise) in radians; north 0 becomes pi/2 and is drawn upward.
                 Az = (90 - svSat.Azimuth) * 0.0174532925;
                 AngleEl = svSat.AngleOfElvation * 0.0174532925;
+                Azimuth = svSat.Azimuth;
+                Elevation = svSat.AngleOfElvation;
                 SNR = svSat.SignalStrength;
                 ID = svSat.ID;
 
